OnBack and OnAllBack each carry their own copy of the logic that starts the exit animation and blocks repeated requests, and check isExiting twice along the way. Keep that logic in one place so the two handlers cannot drift apart. Behaviour must stay exactly the same.

OnBack and OnAllBack have the same shape. Each tests exitClip != null && !isExiting, starts PlayExitAnim as a coroutine, sets isExiting, and otherwise tests !isExiting again before calling the manager. The only real difference is that last call: BackHidden(ScreenName) in one, AllBackHidden() in the other. Anyone changing how an exit begins has to make the same change twice, and the repeated flag test hides the simple rule that nothing happens while an exit is running.

I want a private method that starts the exit animation if a clip is assigned and reports whether it did. Each handler then reads as one condition: not exiting, and no exit animation started, so go to the manager. I considered one shared handler taking the manager call as a delegate, but that adds indirection for a single differing line. I also leave the isExiting test in the handlers, because a false result from the helper should mean only that there is no clip; if it also meant "already exiting", the handlers would wrongly fall through to the manager.

The order inside the helper matters. StartCoroutine runs PlayExitAnim up to its first yield before returning, and today isExiting is set after that call. Moving the assignment earlier could change what happens if the coroutine finishes at once, so I keep the order as it is. Both handlers stay public and virtual with the same signatures, which matters because WorldMapStartScreen calls base.OnAllBack() and DynamicErrorScreen calls OnBack().

With exitClip null and isExiting false, OnBack reaches BackHidden(ScreenName) through the else branch now, and reaches it afterwards because the helper returns false. With a clip assigned and isExiting true, both conditions fail now and nothing happens; afterwards !isExiting is false, so the helper is never called. A test should pin those two cases, plus a clip with isExiting false starting one coroutine and making no direct manager call from the handler, for both handlers.

@@ -64,21 +64,13 @@
     }
 
     public virtual void OnBack() {
-        if (exitClip != null && !isExiting) {
-            StartCoroutine(PlayExitAnim());
-            isExiting = true;
-        } else if (!isExiting) {
+        if (!isExiting && !TryPlayExitAnim())
             UIScreenManager.Instance.BackHidden(ScreenName);
-        }
     }
 
     public virtual void OnAllBack() {
-        if (exitClip != null && !isExiting) {
-            StartCoroutine(PlayExitAnim());
-            isExiting = true;
-        } else if (!isExiting) {
+        if (!isExiting && !TryPlayExitAnim())
             UIScreenManager.Instance.AllBackHidden();
-        }
     }
 
     /// <summary>
@@ -132,6 +124,18 @@
         GetComponent<Animation>().Play(CLIP_ENTER_NAME);
     }
 
+    /// <summary>
+    /// Starts the exit animation and returns true, or returns false when no exit clip is set.
+    /// </summary>
+    bool TryPlayExitAnim() {
+        if (exitClip == null)
+            return false;
+
+        StartCoroutine(PlayExitAnim());
+        isExiting = true;
+        return true;
+    }
+
     System.Collections.IEnumerator PlayExitAnim() {
         VerifyAnimationComponent();
         AttachClipIfNeeded(exitClip, CLIP_EXIT_NAME);
